The stimulus-parameter text for a record can come out malformed when a stored value falls outside the known ranges. A PopUp record with an unknown flicker frequency ends in a stray line break, which leaves an empty second line in the row. One with neither frequency known shows only a dangling "左眼:". A SummerBeach record with fixation type 0 shows the eye label followed by a bare colon. The parameter column should only show a colon or a line break when real text follows it. Records with known values should read exactly as they do today.

The parameter text for two games is built by stacking pieces onto `gameParameter`, and each piece carries its own punctuation. For PopUp, the eye prefix is one of "左眼:", "右眼:" or "双眼:", colon included. The spatial-frequency switch then appends strings such as "空间频率48*48\n", which already end in a line break. The flicker switch appends strings such as "闪烁频率5次/秒" with no punctuation. SummerBeach follows the same pattern: a colon-terminated eye prefix, then one of three fixation labels.

This works only as long as every switch hits a case. None of these switches has a default. If `spatialFrequency` or `flickerFrequency` holds a value the code does not list, that switch adds nothing. The separators that belonged to the missing piece are left behind.

Here is what that gives today. A PopUp record with left eye, `spatialFrequency` 2 and `flickerFrequency` 9 becomes "左眼:空间频率68*68\n". The trailing line break gives the row an empty second line. With both frequencies out of range, the text is just "左眼:", a colon with nothing after it. A SummerBeach record with right eye and `spatialFrequency` 0 shows "右眼:". The comment there says 0 "leaves only the eye prefix", and that prefix still carries the colon. The case where only the spatial frequency is unknown is already fine, because the result "左眼:闪烁频率4次/秒" reads as eye followed by its detail.

The cause is that the punctuation belongs to the joins between pieces, yet it is stored inside the pieces. The fix is to let each switch produce bare text and to add the separators only when both sides are present. For PopUp, that means three plain values. The first is the eye label without a colon. The second is the spatial text without "\n". The third is the flicker text.

The two frequencies are joined with "\n" only when both are non-empty. Otherwise they are simply concatenated, and since one of them is then empty, no separator appears. The eye label gets ":" plus that detail only when the detail is non-empty.

SummerBeach has the same eye-then-detail shape with a single detail, the fixation text. The eye-and-colon rule is shared, so I am putting it in one small private helper, `JoinEyeAndDetail`, and both cases call it. It returns the label alone for an empty detail, and otherwise `eyeLabel + ":" + detail`. The frequency join is specific to PopUp, so it stays inline there as a single conditional expression.

One alternative the code suggests is to add a `default:` to each switch that strips the last character of `gameParameter`. That depends on knowing which character the previous step appended, and it breaks as soon as anyone reorders the pieces. Another is to add default text such as an "unknown" label. That would invent wording the product has never shown, and it would still leave the punctuation tied to the pieces. Building bare pieces and joining them once keeps every existing label exactly as it is.

The separator logic becomes visible in one place instead of being spread across thirteen string literals.

There is a C# scoping detail. All sections of a switch statement share one declaration space. So the locals I introduce in the PopUp section cannot reuse names from the SummerBeach section, even though the two sections never run together. I am naming them `popUpEye`, `spatialText`, `flickerText` and `frequencyText` for PopUp, and `beachEye` and `fixationText` for SummerBeach.

Each is declared directly after its case label, which C# allows as an ordinary statement in a switch section. They are all initialised before use: the eye labels come from the conditional expression, and the detail strings start as "". That satisfies definite assignment whichever case of the inner switch runs.

Known values must not change. PopUp with left eye, spatial 0 and flicker 0 gives "左眼:空间频率48*48\n闪烁频率5次/秒" today. With the new lines, `spatialText` is "空间频率48*48" and `flickerText` is "闪烁频率5次/秒". Both are non-empty, so `frequencyText` is "空间频率48*48\n闪烁频率5次/秒", and the helper prefixes "左眼:". The result is identical.

SummerBeach with left eye and fixation 1 gives "左眼:旁中心注视" both before and after. The only outputs that change are the malformed ones. "左眼:空间频率68*68\n" becomes "左眼:空间频率68*68", "左眼:" becomes "左眼", and "右眼:" for fixation 0 becomes "右眼".

The eye-label choice itself does not change. Anything other than left or right eye still falls through to "双眼", so the label is never empty. The comment above the PopUp label still holds once "prefix" is reworded to "label". The SummerBeach comment claims 0 "leaves only the eye prefix", which is now true in a stricter sense, and I am extending it to say there is no trailing colon. The header comment describes the PopUp text only as eye plus spatial and flicker frequencies, so it remains accurate.

The other games are deliberately left alone. Tangram, AchromatPuzzle, Sugar, Position and KeepOut build their text from a single switch with no separator, so an unknown value there yields an empty string rather than broken punctuation. Beefsteak, Linkage, Jellyfish and Fireball do not depend on stored values at all.

Nothing a caller relies on changes. `SetData` keeps its signature, and `TrainRecordTypeItemController` still calls it once per record. The new helper is private. The only observable difference is `ParamText.text` for out-of-range inputs.

A test should pin the PopUp grid of known and unknown values. With both frequencies known, the text must contain one "\n" and one ":". Spatial known with flicker unknown must have no trailing "\n". Spatial unknown with flicker known must keep today's "左眼:闪烁频率4次/秒". Both unknown must give exactly the eye label.

For SummerBeach, the test should check that fixation values 0 and 4 give the bare label, and that 1, 2 and 3 keep their colon-separated form. It should also cover a `directeye` value outside the enum, to confirm that "双眼" is still used with and without a detail.

@@ -38,55 +38,60 @@
         {
 
             case (int)TrainRecordTypeItemController.TrainGameId.PopUp:
-                // Anything other than left or right eye gets the both-eyes prefix, so this label
+                // Anything other than left or right eye gets the both-eyes label, so this label
                 // is never empty.
-                gameParameter = trainRecordGame.directeye == (uint)DirectEye.LeftEye ? "左眼:" : (trainRecordGame.directeye == (uint)DirectEye.RightEye ? "右眼:" : "双眼:");
-
+                string popUpEye = trainRecordGame.directeye == (uint)DirectEye.LeftEye ? "左眼" : (trainRecordGame.directeye == (uint)DirectEye.RightEye ? "右眼" : "双眼");
 
                 //空间频率
+                string spatialText = "";
                 switch (trainRecordGame.spatialFrequency)
                 {
                     case 0:
-                        gameParameter += "空间频率48*48\n";
+                        spatialText = "空间频率48*48";
                         break;
                     case 1:
-                        gameParameter += "空间频率58*58\n";
+                        spatialText = "空间频率58*58";
                         break;
                     case 2:
-                        gameParameter += "空间频率68*68\n";
+                        spatialText = "空间频率68*68";
                         break;
                     case 3:
-                        gameParameter += "空间频率78*78\n";
+                        spatialText = "空间频率78*78";
                         break;
                     case 4:
-                        gameParameter += "空间频率88*88\n";
+                        spatialText = "空间频率88*88";
                         break;
                     case 5:
-                        gameParameter += "空间频率98*98\n";
+                        spatialText = "空间频率98*98";
                         break;
                     case 6:
-                        gameParameter += "空间频率108*108\n";
+                        spatialText = "空间频率108*108";
                         break;
                 }
                 //闪烁频率
+                string flickerText = "";
                 switch (trainRecordGame.flickerFrequency)
                 {
                     case 0:
-                        gameParameter += "闪烁频率5次/秒";
+                        flickerText = "闪烁频率5次/秒";
                         break;
                     case 1:
-                        gameParameter += "闪烁频率4次/秒";
+                        flickerText = "闪烁频率4次/秒";
                         break;
                     case 2:
-                        gameParameter += "闪烁频率3次/秒";
+                        flickerText = "闪烁频率3次/秒";
                         break;
                     case 3:
-                        gameParameter += "闪烁频率2次/秒";
+                        flickerText = "闪烁频率2次/秒";
                         break;
                     case 4:
-                        gameParameter += "闪烁频率1次/秒";
-                        break;
-                }
+                        flickerText = "闪烁频率1次/秒";
+                        break;
+                }
+                // The line break only separates two known frequencies, so an unknown value never
+                // leaves an empty second line behind.
+                string frequencyText = spatialText.Length > 0 && flickerText.Length > 0 ? spatialText + "\n" + flickerText : spatialText + flickerText;
+                gameParameter = JoinEyeAndDetail(popUpEye, frequencyText);
                 break;
             case (int)TrainRecordTypeItemController.TrainGameId.TangramVisionTrain://七巧板刺激参数
             case (int)TrainRecordTypeItemController.TrainGameId.AchromatPuzzleTrain:
@@ -106,22 +111,23 @@
                 }
                 break;
             case (int)TrainRecordTypeItemController.TrainGameId.SummerBeachTrain://拉紧爱琴海刺激参数
-                gameParameter = trainRecordGame.directeye == (uint)DirectEye.LeftEye ? "左眼:" : (trainRecordGame.directeye == (uint)DirectEye.RightEye ? "右眼:" : "双眼:");
-
+                string beachEye = trainRecordGame.directeye == (uint)DirectEye.LeftEye ? "左眼" : (trainRecordGame.directeye == (uint)DirectEye.RightEye ? "右眼" : "双眼");
 
                 // This game reuses spatialFrequency for a fixation type, 1 to 3; 0 or any other
-                // value leaves only the eye prefix.
+                // value leaves only the eye label, without a trailing colon.
+                string fixationText = "";
                 switch (trainRecordGame.spatialFrequency)
                 {
                     case 1:
-                        gameParameter += "旁中心注视";
+                        fixationText = "旁中心注视";
                         break;
                     case 2:
-                        gameParameter += "旁黄斑注视";
+                        fixationText = "旁黄斑注视";
                         break;
                     case 3:
-                        gameParameter += "周边注视"; break;
-                }
+                        fixationText = "周边注视"; break;
+                }
+                gameParameter = JoinEyeAndDetail(beachEye, fixationText);
                 break;
             case (int)TrainRecordTypeItemController.TrainGameId.Position:
                 // Here the eye value names which eye is suppressed, with both eyes meaning
@@ -190,6 +196,12 @@
         // 6000 gives "100:00" because minutes are not capped.
         return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
+    private string JoinEyeAndDetail(string eyeLabel, string detail)
+    {
+        // The eye label is followed by a colon only when a detail comes after it, so an unknown
+        // or absent value shows the bare label instead of a dangling colon.
+        return detail.Length > 0 ? eyeLabel + ":" + detail : eyeLabel;
+    }
     private void InitButtonClick()
     {
     }
